Cleaning a Spark full name only works when its type arguments are simple. A nested type argument leaves a stray closing bracket behind, so "a.b[Map[K, V]](x: Int)" ends up as "a.b]". A tuple or function type is worse: its parenthesis is taken for the start of the argument list, and "a.b[(K, V)](x: Int)" ends up as "a.b[". Such names cannot match the plain names we look up. Support type arguments of any nesting, including ones with parentheses, both when cutting arguments and when removing generics. Names with simple type arguments must clean exactly as they do now.

A cleaned name is useful only if it equals the plain dotted name of the function. Collectors and replacers pass symbol names through CleanFullName or RemoveArguments, and at least one collector checks the result of RemoveArguments against a set of known reader and writer functions. A leftover bracket probably means that the function is silently missed, because nothing in the cleaning code signals that the result is malformed.

There are two separate causes. RemoveGenerics uses the pattern ` ?\[.*?\]`, whose lazy quantifier stops at the first closing bracket, whichever opening bracket that one belongs to. RemoveArguments uses IndexOf('('), which finds the first parenthesis even when it sits inside a type argument. The first flaw affects nested generics, the second affects tuple types and function types with parenthesised parameters.

Take "a.b[Map[K, V]](x: Int)". Cutting the arguments correctly gives "a.b[Map[K, V]]", but the generics pattern then matches "[Map[K, V]" and leaves "a.b]". With "a.b[(K, V)](x: Int)" the cut already happens inside the brackets and gives "a.b[", which has no closing bracket for the generics pattern to match, so "a.b[" is also the final result. Under the new lines the argument cut gives "a.b[Map[K, V]]" and "a.b[(K, V)]" respectively, and removing the generics then gives "a.b" for both.

Making the quantifier greedy is tempting but wrong. In "a[K].b[V]" it would match from the first opening bracket to the last closing one and lose the ".b" in between. Swapping the two steps, so that generics go first, would not be enough either: RemoveArguments is also called on its own, and those callers would still get a name cut in the middle of a type argument. Both methods need to know where a bracket group really ends, so I define that once, in BalancedGroupPattern, and build the other two patterns on it. .NET balancing groups can express this, and the file already relies on Regex, so no new dependency is needed.

BalancedGroupPattern pushes onto the "open" stack for each inner opening bracket and pops for each inner closing one. The last bracket of the group can match only when that stack is empty. The atomic group around the alternatives stops a run of ordinary characters from being split in many ways, which keeps backtracking small when a bracket is never closed. I exclude the newline character from the group because the dot in the present pattern does not match it either, so a simple group broken across lines is still left alone.

Unbalanced names need some care. "a[b[c]" becomes "a" today, because the lazy match runs from the first opening bracket to the only closing one. A purely balanced pattern would remove just "[c]" and return "a[b". GenericsPattern therefore falls back to the present lazy form when no balanced group starts at that bracket, and the result stays "a". For arguments, an opening bracket that never closes counts as an ordinary character, so "a.b[(x" is still cut to "a.b[".

RemoveArguments no longer needs an index and a Substring call. NameBeforeArgumentsPattern is anchored at the start and consumes either a whole bracket group or any single character other than an opening parenthesis, so the match is exactly the part to keep. It can match nothing at all, so "(x)" still gives an empty string, and a name without parentheses comes back whole. The visible difference for direct callers is that "a.b[(K, V)](x: Int)" now keeps its complete type argument.

Tests should pin both example names through CleanFullName, and also through each of the two methods separately. I would add a deeper case such as "a.b[F[G[K]], (K, V) => V](x: Int)", and "a[K].b[V]" to guard against greedy matching. "Map[K, V]", "a.b[Int](x: Int)", "a[b[c]" and "a.b[(x" should be covered too, as cases whose results must not move.

@@ -1,6 +1,6 @@
 /*
- * Normalizes Spark full names by cutting off argument lists and bracketed generics, and by
- * removing the working folder names that SMA inserts.
+ * Normalizes Spark full names by cutting off argument lists and bracketed generics, however
+ * deeply these nest, and by removing the working folder names that SMA inserts.
  */
 using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Constants;
@@ -9,9 +9,25 @@
 
 public static class SparkFullNameUtils
 {
+    // One bracket group up to the bracket that closes it, including the groups nested inside it.
+    // The "open" stack holds the inner brackets that still have to be closed.
+    private const string BalancedGroupPattern =
+        @"\[(?>[^\[\]\n]+|(?<open>\[)|(?<-open>\]))*(?(open)(?!))\]";
+
+    // A balanced group with one optional leading space. If the '[' has no matching ']', the text
+    // up to the first ']' is taken instead.
+    private const string GenericsPattern =
+        " ?(?:" + BalancedGroupPattern + @"|\[.*?\])";
+
+    // The part of a name before its argument list. Bracket groups are consumed as a whole, so a
+    // '(' inside a type argument does not end the match.
+    private const string NameBeforeArgumentsPattern =
+        @"\A(?:" + BalancedGroupPattern + "|[^(])*";
+
     /// <summary>
     /// Arguments are cut first, then generics. For example, "a.b[Int](x: Int)" becomes "a.b[Int]"
-    /// and then "a.b".
+    /// and then "a.b". Type arguments may be nested or contain parentheses, so
+    /// "a.b[Map[K, V]](x: Int)" and "a.b[(K, V)](x: Int)" become "a.b" as well.
     /// </summary>
     public static string CleanFullName(string fullName)
     {
@@ -22,10 +38,10 @@
     public static string RemoveGenerics(string fullName)
     {
         // Each bracket group is removed along with one optional leading space, so "Map[K, V]"
-        // gives "Map". Null or empty input returns null.
+        // and "Map[K, List[V]]" both give "Map". Null or empty input returns null.
         return string.IsNullOrEmpty(fullName)
             ? null
-            : Regex.Replace(fullName, @" ?\[.*?\]", string.Empty);
+            : Regex.Replace(fullName, GenericsPattern, string.Empty);
     }
 
     public static string RemoveArguments(this string fullname)
@@ -34,16 +50,11 @@
         {
             return null;
         }
-        var cleanedName = fullname;
-        // Everything from the first '(' onward is dropped. A name without '(' is returned
-        // unchanged.
-        var parenthesisIndex = fullname.IndexOf('(');
-        if (parenthesisIndex >= 0)
-        {
-            cleanedName = fullname.Substring(0, parenthesisIndex);
-        }
 
-        return cleanedName;
+        // Everything from the first '(' outside a bracket group onward is dropped, so
+        // "a.b[(K, V)](x: Int)" gives "a.b[(K, V)]". A '[' that is never closed counts as an
+        // ordinary character. A name without '(' is returned unchanged.
+        return Regex.Match(fullname, NameBeforeArgumentsPattern).Value;
     }
 
     /// <summary>
